The nickname box is meant to hold a cutscene still while the player enters a name, but the hold leaks. Clearing a cutscene while the box is open closes the box and sets the cutscene playing again just before it is stopped and destroyed. Closing the box after the cutscene has already ended plays it again. Skipping the current chat line still moves the timeline under the open box.

Clearing should close the box without resuming anything, closing it should resume only a cutscene that has not ended, and the chat line skip should do nothing until the box is closed.

ShowNickNameBox sets _isNickNameBox, pauses the held cutscene if there is one, and opens the window. CloseNickNameBox is its counterpart: it returns early when the flag is not set, otherwise it drops the flag, closes the window and calls Play on whatever cutscene is held. That pairing is right for the ordinary case, where the player confirms a name and the scene carries on. The trouble is that the same method also serves as the cleanup path, and that nothing else respects the pause while the box is up.

The cleanup case is the clearest. Clear calls _CloseAllUI first and only then stops the cutscene and destroys its root. The UI closing ends with CloseNickNameBox, and at that moment _cutscene is still set. So if the box is open, the sequence is: window closed, Play, Stop, Destroy. Play there serves nobody. Whatever it starts belongs to an object that is about to disappear, and depending on how the library's Play behaves it could probably fire something at the current timeline position before Stop arrives.

The second case is a cutscene that has ended while the box is still open. The class comment says Update clears a cutscene that has gone inactive, but CloseNickNameBox can be called before that Update comes round. Today it only checks that _cutscene is not null, so it calls Play on an inactive cutscene. In CinemaDirector I expect that to mean playing from the start, since Play on an inactive cutscene is also how one is begun. The player would then see the scene begin again instead of being cleaned up.

The third case is SkipToChatBoxEndTime. Its only guard is that a cutscene and a chat box parameter exist. With the nickname box open over a chat line, a skip still calls SetRunningTime with the stored end time and closes the chat box. The timeline has moved although the scene is supposed to be waiting for input, and when the box closes, playback continues from a point the player never watched up to.

For cleanup, I want to separate closing the window from resuming the cutscene. A small private _HideNickNameBox drops the flag, closes the window and reports whether a box was open at all. _CloseAllUI uses it directly, and CloseNickNameBox uses it and then decides about resuming. I considered moving the _CloseAllUI call in Clear to after _cutscene becomes null, because the existing null check would then suppress Play. That would work by accident of ordering, and it would also change when the chat box and titles close relative to Stop. An explicit split says what is meant and keeps the present order.

For the ended cutscene, CloseNickNameBox checks for Cutscene.CutsceneState.Inactive and returns without playing. Calling Clear from there is tempting, but MissionEvent calls CloseNickNameBox from the CinemaDirector side, probably while the cutscene is processing its own events. Stopping and destroying the cutscene from inside that call is a risk I do not need to take. The next Update does the clearing anyway, so leaving the cutscene inactive is enough.

For the skip, ignoring the request is simpler than remembering it and applying it later. The guard sits before SetRunningTime and returns without touching the chat box, so _chatBoxParam and _chatBoxEndTime remain as they are. Once the nickname box closes, the same line can still be skipped as usual. Closing only the chat box and leaving the timeline alone would be worse: the line would vanish while its time on the timeline had not passed.

Take a chat line with an end time of 12.0 and a nickname box opened at 8.0. Today a skip calls SetRunningTime(12.0) and closes the chat box while the nickname window stays up. With the change the skip returns at once, the timeline stays at 8.0, and both boxes remain. If Clear runs at that same moment, today the cutscene receives Play and then Stop; with the change it receives only Stop and is destroyed while still paused.

The public surface does not move. CloseNickNameBox stays a void method with no arguments, so the call in MissionEvent compiles as before and still resumes a paused cutscene. An unmatched close still does nothing, because the flag check now lives in the helper and runs before anything else. A box opened with no cutscene held still opens and closes its window, and closing it has nothing to resume. The class comment needs a sentence on the hold, since its account of the skip would otherwise be incomplete.

A test should pin four things: closing an open box on a paused cutscene calls Play once; clearing with the box open closes the window and never calls Play; closing the box on an inactive cutscene closes the window but leaves the state inactive; and a chat line skip with the box open leaves the running time and chatBoxParam unchanged, then works after the box is closed. One check by hand is also worthwhile: that Stop treats a paused cutscene properly, since until now it has probably always been resumed first on this path.

@@ -4,7 +4,9 @@
  * cutscene before it creates a new one. Update must run every frame so that a cutscene that has
  * gone inactive is stopped, destroyed and has its UI closed. The current chat box parameter and
  * its end time are shared by ShowChatBox, CloseChatBox and SkipToChatBoxEndTime, so a skip jumps
- * the timeline to where the current line ends.
+ * the timeline to where the current line ends. An open nickname box holds the cutscene: the chat
+ * line skip is ignored until the box closes, CloseNickNameBox resumes the cutscene unless it has
+ * ended, and Clear closes the box without resuming anything.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,11 @@
 		if (_cutscene == null || _chatBoxParam == null)
 			return;
 
+		// The nickname box holds the timeline while it waits for input. The chat box and its end
+		// time are kept, so the same line can still be skipped once the nickname box is closed.
+		if (_isNickNameBox)
+			return;
+
 		// Jumps the timeline to the end time that ShowChatBox stored, then closes the current box
 		// directly.
 		_cutscene.SetRunningTime(_chatBoxEndTime);
@@ -114,6 +121,7 @@
 
 		if (_cutscene != null)
 		{
+			// A cutscene held by the nickname box is still paused here and is stopped as it is.
 			_cutscene.Stop();
 			// Destroys the root of the hierarchy, which is the whole instantiated prefab, not only
 			// the object that holds the Cutscene.
@@ -128,7 +136,9 @@
 			CloseChatBox(_chatBoxParam);
 		CloseBgTitle();
 		CloseBossTitle();
-		CloseNickNameBox();
+		// Not CloseNickNameBox: that would resume a cutscene which is about to be stopped and
+		// destroyed.
+		_HideNickNameBox();
 	}
 
 	#region UI
@@ -179,6 +189,7 @@
 	public void ShowNickNameBox()
 	{
 		_isNickNameBox = true;
+		// Held until CloseNickNameBox resumes it, or until Clear drops it without resuming.
 		if (_cutscene != null)
 			_cutscene.Pause();
 		fcUIManager.Instance.ShowNickNameWindow();
@@ -186,15 +197,34 @@
 
 	public void CloseNickNameBox()
 	{
-		// The flag stops an unmatched close, such as the one from Clear, from resuming a cutscene
-		// that this class never paused.
+		// No box was open, so there is nothing to resume either.
+		if (!_HideNickNameBox())
+			return;
+
+		if (_cutscene == null)
+			return;
+
+		// Play on a cutscene that has already ended would play it again. It is left inactive for
+		// the next Update to clear.
+		if (_cutscene.State == Cutscene.CutsceneState.Inactive)
+			return;
+
+		_cutscene.Play();
+	}
+
+	/// <summary>
+	/// Closes the nickname window and leaves the cutscene as it is. Returns false when no box was
+	/// open, so that an unmatched close neither touches the window nor resumes a cutscene that
+	/// this class never paused.
+	/// </summary>
+	bool _HideNickNameBox()
+	{
 		if (!_isNickNameBox)
-			return;
+			return false;
 
 		_isNickNameBox = false;
 		fcUIManager.Instance.CloseNickNameWindow();
-		if (_cutscene != null)
-			_cutscene.Play();
+		return true;
 	}
 	#endregion
 }
